Changing several tool parameters at once is not safe today. Each value goes into the database row the moment it is set, so a group of changes that fails or is abandoned halfway leaves a mix of old and new machining values, with no way back. Callers such as the parameter form need to open an edit with BeginEdit, set any values, then apply them together with EndEdit or drop them with CancelEdit. After a cancel, the row and the values read from the object must match what they were before. Setting a single value without an edit stays as it is.

The setter for FeedSpeed_mm_s writes m_DataRow first and then its own field. That order keeps one value consistent: if the row write throws, the field keeps what it had. It does nothing for a group. The form pastes a whole parameter set by assigning Z_Speed_mm_s, FeedSpeed_mm_s, RotationSpeed_rpm and four more one after another, and each assignment is final before the next one starts.

Take a tool with a feed speed of 20 and a Z speed of 5, onto which 35 and 8 are to be pasted. Suppose the Z speed is accepted and the feed speed write throws. Today the object and the row end up with Z speed 8 and feed speed 20, a combination that neither tool ever had. These are numbers a machine presumably runs with, so a mixed set is worse than a refused one. The same happens without any exception when the user changes two values and then backs out, because nothing remembers the 5.

DataRow already has the right concept: BeginEdit makes later writes proposed values, EndEdit accepts them together and CancelEdit throws them away. I cannot simply leave callers to use it on the row, though, because this class caches every value in a field. Cancelling on the row alone would bring the row back to 20 while the FeedSpeed_mm_s getter still said 35. The undo has to cover both sides, so it belongs here, next to the fields.

One alternative is a method that takes all seven numbers, as the constructor does. Seven positional doubles are easy to swap, and it would not help a caller that changes only two. Re-reading the fields from the row after a cancel is another option, but the constructor caches whatever the caller passes, so the row need not hold the same numbers, and an empty column would not convert to a double. Remembering the fields themselves is exact in every case. A MemberwiseClone gives me that with names instead of array positions, and it costs one object per open edit.

With this in place the example runs differently. BeginEdit remembers 5 and 20. Setting the Z speed to 8 updates the field and leaves 8 as a proposed value in the row. If the feed speed write then throws, the caller calls CancelEdit: the row drops its proposed values and the getters return 5 and 20 again. If both writes succeed, EndEdit makes 8 and 35 current in the row in one step. While the edit is open the getters return the new values, which suits a form that shows what it has just set.

The order of steps matters at both ends. BeginEdit asks the row first and remembers the values only afterwards, so a deleted row that refuses leaves no edit open in the object. A second BeginEdit does nothing, since a fresh snapshot would overwrite the true starting values. EndEdit forgets the snapshot only after the row has accepted; when a constraint refuses, the exception reaches the caller and CancelEdit can still restore the fields. EndEdit and CancelEdit without an open edit are harmless.

Two limits remain. The row has a single edit state, so if other code such as data binding has an edit open on the same row, a cancel here discards that as well. A row not yet added to a table also keeps its values as proposed ones, and cancelling would take them along; it still has to be checked that no such row gets this far. An edit should also be closed before the table is saved. The constructor comment says that setter writes land in the caller's table, which is no longer the full story during an edit, so it needs the qualification.

A test should set two values inside an edit, cancel, and compare both the getters and the row columns with the starting numbers. It should do the same with EndEdit and expect the new numbers on both sides, and then repeat it with a constraint that makes EndEdit throw, followed by CancelEdit. A doubled BeginEdit before a cancel should still return to the first values. Finally, a set without any edit should reach the row at once, as it does now.

@@ -26,6 +26,9 @@
 		// Z-Parameters (3D)
 		private double	m_Z_Penetration_Offset_mm;
 
+		// The values as they were at BeginEdit, null while no edit is open
+		private ToolParameters	m_BeforeEdit;
+
 		/// <summary>
 		/// Set/Get the Feed Speed in mm/s.
 		/// </summary>
@@ -35,7 +38,8 @@
 			set
 			{
 				// The column name must match the database schema exactly; the cached field is
-				// updated only after the row write succeeds.
+				// updated only after the row write succeeds. While an edit is open, the row
+				// holds the value as a proposed one only (see BeginEdit).
 				m_DataRow["FeedSpeed_mm_s"] = value;
 				m_FeedSpeed_mm_s = value;
 			}
@@ -114,6 +118,47 @@
 		}
 
 		/// <summary>
+		/// Open an edit, so that the following changes reach the row together at EndEdit.
+		/// Has no effect while an edit is already open.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (m_BeforeEdit != null)
+				return;
+			// The row comes first, so a row that refuses leaves no edit open here.
+			m_DataRow.BeginEdit();
+			m_BeforeEdit = (ToolParameters)MemberwiseClone();
+		}
+		/// <summary>
+		/// Apply all changes made since BeginEdit to the row. If the row refuses them, the
+		/// exception is passed on and CancelEdit can still undo them.
+		/// </summary>
+		public void EndEdit()
+		{
+			if (m_BeforeEdit == null)
+				return;
+			m_DataRow.EndEdit();
+			m_BeforeEdit = null;
+		}
+		/// <summary>
+		/// Undo all changes made since BeginEdit, in the row and in the cached fields.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if (m_BeforeEdit == null)
+				return;
+			m_DataRow.CancelEdit();
+			m_FeedSpeed_mm_s					= m_BeforeEdit.m_FeedSpeed_mm_s;
+			m_HeadDownTime_ms					= m_BeforeEdit.m_HeadDownTime_ms;
+			m_RotationSpeed_rpm					= m_BeforeEdit.m_RotationSpeed_rpm;
+			m_MaxLifeCycle_mm					= m_BeforeEdit.m_MaxLifeCycle_mm;
+			m_Max_Penetration_depth_2_5D_mm		= m_BeforeEdit.m_Max_Penetration_depth_2_5D_mm;
+			m_Z_Speed_mm_s						= m_BeforeEdit.m_Z_Speed_mm_s;
+			m_Z_Penetration_Offset_mm			= m_BeforeEdit.m_Z_Penetration_Offset_mm;
+			m_BeforeEdit = null;
+		}
+
+		/// <summary>
 		/// The Standard Constructor for the Tool Parameters
 		/// </summary>
 		/// <param name="theFeedSpeed_mm_s">Feed Speed in mm/s.</param>
@@ -144,8 +189,9 @@
 			// must pass mm/s.
 			m_Z_Speed_mm_s						= theZ_Speed_m_s;
 			m_Z_Penetration_Offset_mm			= theZ_Penetration_Offset_mm;
-			// The row is held by reference, so setter writes land in the caller's table and are
-			// not saved to the database until that table is updated.
+			// The row is held by reference, so setter writes land in the caller's table, at once
+			// or at EndEdit while an edit is open, and are not saved to the database until that
+			// table is updated.
 			m_DataRow							= theDataRow;
 		}
 	}
